Every unhandled Web API exception leaves a new detail file in the Logs folder under the application root, and nothing ever removes them. On a long-running site, or one that fails in a loop, the folder grows without bound until someone clears it by hand. It should be possible to say, when the logger is registered, how many detail logs to keep, with the oldest removed automatically once a new one is written. Registering the logger the way it is done today must keep every file exactly as it does now.

Right now `Log` makes sure the Logs folder exists, creates a uniquely named detail file through `CreateNewDetailLog`, writes the request and the exception into it, and disposes it inside a `using` block. That is the whole lifetime of the logger's interaction with the disk. Nothing ever looks back at the folder, so the number of files only grows: one per unhandled exception, and a few per second when an endpoint fails on every call.

I want an optional cap on the number of detail logs. The logger is created with `new LocalFileExceptionLogger()` when the services are configured, so the cap goes on a constructor parameter with a default of 0, meaning "keep everything". That call still compiles against the new constructor and still keeps every file. A registration that wants a limit writes something like `new LocalFileExceptionLogger(200)`. I expose the value as a read-only `MaxDetailLogCount` property so it is visible but fixed once the logger is registered. Any value of zero or less turns pruning off, because deleting every file, including the one just written, would never be useful.

Pruning lives in a new `PruneOldDetailLogs`, which `Log` calls after the `using` block. The order matters. Once the new `DetailLog` is disposed its file is flushed and closed, so its last write time is final and it sorts as the newest entry. Running the prune before or during writing could misjudge the new file's age, and on Windows it could also run into a file the process still holds open.

For choosing which files are old, the names look like the obvious key because they carry a timestamp, but they sort badly. A numbered variant such as ".10" sorts before ".2", and `BuildDetailFilePath` reads the clock on each retry, so a retry can land in a later second than its neighbours. I sort on `LastWriteTimeUtc`, newest first, and delete every entry from index `MaxDetailLogCount` onward. The listing uses the pattern "detail-*.log", so anything else an administrator puts in the Logs folder is left alone.

Take a cap of 3. The folder already holds detail files stamped 10.00.00, 10.00.01 and 10.00.02, and a new exception writes the 10.00.03 file. Today all four stay. With the cap, the sorted array is 03, 02, 01, 00, and only index 3, the 10.00.00 file, is deleted. With the default cap of 0 the method returns before listing the folder, so behaviour is exactly as before.

Deletion failures must not turn an exception log into a second exception. Two requests can fail at the same moment and both try to delete the same old file, or a file can be read-only or locked by someone viewing it. `FileInfo.Delete` reports those cases as `IOException` or `UnauthorizedAccessException`, and I catch both per file and move on. A later exception will try that file again. Concurrent writers can also briefly leave one file more than the cap. That is acceptable for a cleanup bound, and without a concurrent writer it never deletes the file the current call just wrote, because that file is at index 0 and the loop starts at `MaxDetailLogCount`, which is at least 1 whenever it runs.

Apart from that, the header comment needs a sentence about the optional pruning so it still describes what the class does. The comment there about the file being flushed and closed before `Log` returns stays true. `CreateNewDetailLog`, `LogDetailsTo` and `DetailLog` do not change, and neither does the file format.

A test should pin down a few things against a temporary folder. With the default constructor, N existing detail files become N+1. With a cap of k and more than k files present, exactly k remain and the survivors are the most recently written, including the new one. A non-detail file in the folder survives. A locked old file does not stop the new log from being written or cause `Log` to throw.

@@ -3,7 +3,9 @@
  * application root. Log supplies a timestamped name builder, and CreateNewDetailLog tries numbered
  * variants of that name until one can be created as a new file. LogDetailsTo then writes the
  * request followed by the exception. DetailLog owns the writer and is disposed right after
- * writing, so the file is flushed and closed before Log returns.
+ * writing, so the file is flushed and closed before Log returns. When the logger is created with
+ * a maximum detail log count, the oldest detail files beyond that count are deleted after each
+ * write; by default every file is kept.
  */
 using System;
 using System.Web.Hosting;
@@ -15,6 +17,15 @@
 {
     public class LocalFileExceptionLogger : ExceptionLogger
     {
+        // Zero or less keeps every detail log, which is the default.
+        public LocalFileExceptionLogger(int maxDetailLogCount = 0)
+        {
+            MaxDetailLogCount = maxDetailLogCount;
+        }
+
+        // The most detail logs kept in the Logs folder; older ones are deleted after each write.
+        public int MaxDetailLogCount { get; }
+
         public override void Log(ExceptionLoggerContext context)
         {
             string hostingDirectory = HostingEnvironment.ApplicationPhysicalPath;
@@ -28,6 +39,9 @@
             {
                 LogDetailsTo(logFile, context);
             }
+
+            // Runs after the new file is closed, so its write time is final and it sorts as the newest.
+            PruneOldDetailLogs(logPath);
 
             string BuildDetailFilePath(int i)
             {
@@ -55,6 +69,33 @@
                     return detailedLogFile;
 
                 index++;
+            }
+        }
+
+        private void PruneOldDetailLogs(string logPath)
+        {
+            if (MaxDetailLogCount <= 0)
+                return;
+
+            // Sorted by write time rather than by name, since ".10" sorts before ".2" and a retry
+            // may land in a later second.
+            FileInfo[] detailLogs = new DirectoryInfo(logPath).GetFiles("detail-*.log");
+            Array.Sort(detailLogs, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+
+            for (int i = MaxDetailLogCount; i < detailLogs.Length; i++)
+            {
+                try
+                {
+                    detailLogs[i].Delete();
+                }
+                catch (IOException)
+                {
+                    // Another request may be deleting the same file; it is left for a later pass.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected file is skipped rather than failing the log call.
+                }
             }
         }
 
